Parsing a server configuration response attaches source line and column data to every JSON token, though the tokens are only used to read values. That is wasted allocation on each configuration read. Make parsing lighter, with the same values and the same parse errors.

ParseResponse calls JObject.Parse(ResponseContent) with no load settings. In that form Json.NET records line information: each object, property and value it builds gets a small annotation holding its line and position. The tokens are then looked up by name and handed to converters, which probably only want the value. The server code runs this configuration query and blocks on its result, so the parsing cost is part of what that caller waits for.

The Parse overload that accepts JsonLoadSettings can turn this off with LineInfoHandling.Ignore. I keep one static read-only settings instance, because building one per call would give back part of the saving; parsing only reads it, so tasks can share it. Moving to a hand-written JsonTextReader loop would save more, but it would have to reproduce the handling of non-object content, truncated text and trailing text, all of which JObject.Parse already covers. That is too much risk for a small response.

Take {"AdminHost":"a","PortNumber":5001}. Today it yields one object, two properties and two values, so five line annotations. With the new settings it yields the same five tokens and no annotations. For [] both forms throw because the content is not an object, and the catch path still receives that exception. A syntax error keeps its line and position too, since those come from the text reader and not from the tokens. The other load settings stay at their defaults, which match what Parse does without settings: comments are ignored and a repeated property name takes the later value.

The one thing to check is whether any converter puts a token's line information into an error message, because that detail would disappear; I think it unlikely. A test should pin that a normal object gives the same configuration values, that a property absent from the JSON behaves as it does now, and that an array, empty text and malformed text each still end up in ResponseParseException.

@@ -13,6 +13,14 @@
 {
     internal class ServerConfigurationGetTask : RESTGetTaskBase, IResponseParseable<ServerConfiguration>, IHasResponseParseException
     {
+        // By default every parsed token carries an annotation with its line and position. Only the
+        // token values are needed here, so that allocation is switched off. The instance is shared
+        // by all tasks and must not be modified.
+        private static readonly JsonLoadSettings ResponseLoadSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
+
         public ServerConfiguration ParsedResponseValue { get; private set; }
         public bool ResponseParsingIsComplete { get; private set; }
         public Exception ResponseParseException { get; private set; }
@@ -26,7 +34,9 @@
                 try {
                     // Throws, and so records the error, when the content is not a JSON object, for
                     // example an array or empty text.
-                    JObject responseJson = JObject.Parse(ResponseContent);
+                    // The tokens hold no line information, but a syntax error still reports its
+                    // position, because that comes from the reader.
+                    JObject responseJson = JObject.Parse(ResponseContent, ResponseLoadSettings);
 
                     // The argument order must match the constructor. A property missing from the
                     // JSON is looked up as a null token and handed to its converter unchanged.
